The journal tests follow the skeleton quest only part of the way. Two of the seven kills are made, the hand-in is refused, and the quest is never finished, so a kill goal that never completes, or completes one kill early, would go unnoticed. Please cover the whole course of that quest: still refused one kill short, with the progress shown, then accepted once the last skeleton falls. The partial case should also state that the goals are not reached yet. Tests that need kills should get them the same way instead of each spelling out the spawn commands.

The skeleton quest asks for seven kills, and the test that covers it stops at two. It reads the text "Kill 7 Skeletons(2 / 7)", tries to collect the reward and checks that the quest is not completed and that slot 0 is empty. Those checks are right, but they all sit on the refusing side. Nothing in that test ever brings the kill goal to its end, so the step from counting to completing is not pinned down there.

Two kills is also far from the limit. If the goal wrongly counted as reached at six, the present test would still pass, because two is below six as well as below seven. If the goal could never be reached at all, it would pass too, since refusal is what it expects. The useful values are the ones on either side of the limit: six kills, which must be refused, and seven, which must be accepted.

To get there I need to kill skeletons in two batches within one test, and the spawning is currently written out by hand. The loop in the kill test builds Skel0 at z 20 and Skel1 at z 24, waits 0.2 after each and calls Die. The save test has its own copy of the same commands for a single enemy called Skel at z 20. A third and fourth copy would be poor value, so I put the commands in a small helper, KillSkeletons, that takes the number of kills, and let the existing two tests use it as well.

The helper also needs to know where to start numbering. If a second batch began again at zero, it would create another Skel0, and the command that calls Die by name could probably meet the earlier object if that one is still around. An optional first index, defaulting to 0, avoids the question. KillSkeletons(6) makes Skel0 to Skel5 at z 20 to 40, and KillSkeletons(1, 6) then makes only Skel6 at z 44. For the kill test, KillSkeletons(2) issues exactly the commands the loop issues now.

The new test takes the quest from the guard, kills six and returns to him. Selecting the quest must show "(6 / 7)", collecting must leave it uncompleted, and isGoalsReached must be false. Then the panel is closed, the seventh skeleton dies, and the same visit must find the goals reached and the quest completed by the hand-in. Keeping both sides in one test means the only thing that differs between refusal and acceptance is that one kill. It also shows that a refused hand-in does not spoil the count gathered so far.

I considered simply raising the loop in the existing test from two to seven. That would lose the partial case, which checks the log and the early refusal, and I do not want to drop any check. Instead that test gains one assertion, that the goals are not reached at two kills. Today it only sees that collecting did not complete the quest, which could also happen for some other reason, so the new line ties the refusal to the goal itself.

In the save test the single Run call has to be split, because the kill now happens between accepting the quest and recording the diary entry, note and map. The order of the steps stays as it is, and the enemy still stands at z 20 with the same components and tag. Only its name changes, from Skel to Skel0, and the lines around it never look that name up again. The comment about saving after one kill and one entry of each kind remains true.

I leave the reward of this quest out of the new assertions, because I would be guessing at its gold or item, and completion is the point here. I also do not assert a chat notice for the last kill, since I have not confirmed its exact wording for a kill goal. One thing to check when running it is that closing the guard's panel lets the game go on before the seventh spawn; it probably does, as the kill and save tests already close it right before their kills.

@@ -250,6 +250,15 @@
 
     static SideQuest Quest(int id) => Game.sideQuestManager.GetById(id);
 
+    // Spawns the given number of skeletons 4 units apart and kills each one as it comes. A second
+    // call in the same test passes the number already killed as first, to get new names and places.
+    void KillSkeletons(int count, int first = 0)
+    {
+        // The short wait lets each skeleton start before Die is called.
+        for (int i = first; i < first + count; i++)
+            Run("new Skel" + i + " BlackSkeleton,NavMeshAgent,CapsuleCollider,Animator 0 2 " + (20 + 4 * i) + " tag=enemy\nwait 0.2\ncall Skel" + i + " BlackSkeleton Die");
+    }
+
     [Fact]
     public void SideQuestIsTakenCollectedAndHandedInForItsReward()
     {
@@ -283,10 +292,7 @@
         LevelWithGuard();
         SelectQuest(0);
         Run("call SideQuestManagerUi SideQuestManagerUi AcceptQuest\ncall SideQuestManagerUi SideQuestManagerUi CloseNpcSideQuestsPanel");
-        // Two skeletons are spawned 4 units apart and killed at once. The short wait lets each
-        // start before Die is called.
-        for (int i = 0; i < 2; i++)
-            Run("new Skel" + i + " BlackSkeleton,NavMeshAgent,CapsuleCollider,Animator 0 2 " + (20 + 4 * i) + " tag=enemy\nwait 0.2\ncall Skel" + i + " BlackSkeleton Die");
+        KillSkeletons(2);
         string screen = Run("call SideQuestManagerUi SideQuestManagerUi OpenSideQuestsPanelForLog\nshow buttonText");
         // The log lists only accepted quests, so the unaccepted book quest is absent.
         Assert.Contains("buttonText: There are too many", screen);
@@ -294,9 +300,33 @@
         // Two kills out of seven count toward the goal, so handing in is refused: the quest stays
         // open and no reward lands in slot 0.
         Assert.Contains("selectedQuestGoalsText: Kill 7 Skeletons(2 / 7)", SelectQuest(0));
+        Assert.False(Quest(1).isGoalsReached());
         Run("call SideQuestManagerUi SideQuestManagerUi NpcSideQuestsCollectReward");
         Assert.False(Quest(1).isCompleted);
         Assert.Null(Game.inventoryManager.inventory.GetItemAtSlotId(0));
+    }
+
+    [Fact]
+    public void KillQuestIsHandedInOnlyAfterTheLastKill()
+    {
+        LevelWithGuard();
+        SelectQuest(0);
+        Run("call SideQuestManagerUi SideQuestManagerUi AcceptQuest\ncall SideQuestManagerUi SideQuestManagerUi CloseNpcSideQuestsPanel");
+        // One kill short of the seven, the guard still refuses the hand-in.
+        KillSkeletons(6);
+        OpenGuardQuests();
+        Assert.Contains("selectedQuestGoalsText: Kill 7 Skeletons(6 / 7)", SelectQuest(0));
+        Run("call SideQuestManagerUi SideQuestManagerUi NpcSideQuestsCollectReward");
+        Assert.False(Quest(1).isGoalsReached());
+        Assert.False(Quest(1).isCompleted);
+        Run("call SideQuestManagerUi SideQuestManagerUi CloseNpcSideQuestsPanel");
+        // The seventh kill adds to the six from before the refusal and reaches the goal.
+        KillSkeletons(1, 6);
+        Assert.True(Quest(1).isGoalsReached());
+        OpenGuardQuests();
+        SelectQuest(0);
+        Run("call SideQuestManagerUi SideQuestManagerUi NpcSideQuestsCollectReward");
+        Assert.True(Quest(1).isCompleted);
     }
 
     [Fact]
@@ -336,9 +366,9 @@
         SelectQuest(0);
         // The state is saved after one kill and one entry of each kind, then reloaded through
         // Continue, so every assertion below reads the loaded copy.
-        Run("call SideQuestManagerUi SideQuestManagerUi AcceptQuest\ncall SideQuestManagerUi SideQuestManagerUi CloseNpcSideQuestsPanel\n"
-            + "new Skel BlackSkeleton,NavMeshAgent,CapsuleCollider,Animator 0 2 20 tag=enemy\nwait 0.2\ncall Skel BlackSkeleton Die\n"
-            + "call GameManager GameManager DiaryEntryFound 1\ncall GameManager GameManager NoteFound 3\ncall GameManager GameManager MapFound level1\n"
+        Run("call SideQuestManagerUi SideQuestManagerUi AcceptQuest\ncall SideQuestManagerUi SideQuestManagerUi CloseNpcSideQuestsPanel");
+        KillSkeletons(1);
+        Run("call GameManager GameManager DiaryEntryFound 1\ncall GameManager GameManager NoteFound 3\ncall GameManager GameManager MapFound level1\n"
             + "call GameManager GameManager ArtifactFound 1\nclick SaveGame\nwait 2\ncall MainMenuManager MainMenuManager Continue\nwait 3");
         Assert.Equal(new List<int> { 1 }, Game.foundDiaryEntries);
         Assert.Equal(new List<int> { 3 }, Game.foundNotes);
